The host process wrapper copes badly when the host misbehaves. If the host crashes during startup, Start keeps polling until the full timeout and then reports a plain timeout. Whether the host crashes or just never becomes ready, the client file lock stays held and a hung host is left running. Stop throws when the host has already gone, and that leaves the lock held. It can also block forever on a host that never signals or exits.

Start should fail fast and report the host's exit code, and it should clean up after any failure. Stop should tolerate a dead host, and callers should be able to bound how long Stop waits. When a host does not exit in time, Stop should kill it.

Start takes the client file lock and launches the host. It then loops, opening the global Server mutex and trying WaitOne(10) until it either acquires the mutex or the time since startTime reaches millisecondsTimeout. The only exit from that loop other than success is the clock. If the host dies right after launch, OpenExisting keeps throwing and the exception is stored in exn. The loop keeps spinning for the whole budget. Take Start(5000) and a host that exits at once with code 1. Today that call takes about five seconds and then throws "Timeout detecting host startup." with the last OpenExisting failure as inner exception. The caller never learns that the process had already exited.

Both failure paths in Start have a second problem: nothing is undone. _mutexClient stays open, so the client lock file remains held. If the host is still alive but just slow or stuck, it stays running. The file header says the host watches that lock to learn whether the client is still running, so a stuck host sees a live client indefinitely. A caller that catches the exception has no way to reach the lock or the process, because both are private.

Stop has the mirror image of this. It calls Mutex.OpenExisting on the Stop mutex without any guard. If the host has crashed, the named mutex probably no longer exists, so OpenExisting throws. Nothing after it runs: the file lock is not closed and the process object is not disposed. If the host is alive but hangs, the parameterless WaitOne and then WaitForExit both block without limit. A host that died while owning the Stop mutex would surface as an AbandonedMutexException out of Stop.

For Start, I want the loop to notice an exited host directly, so I add !_process.HasExited to the while condition. That check is cheap and needs no new state. Once the loop stops without exists, I read HasExited and ExitCode before cleaning up, because the process object is disposed afterwards. In the Start(5000) example the call now returns within roughly one polling pass of the exit and throws "Host exited with code 1 before startup completed." with the same inner exception as before. When the host is still running at the deadline, the message stays "Timeout detecting host startup." exactly as now, so callers that match on it see no difference. The only difference is that the host is now killed and the lock released first.

The cleanup on failure has the same shape in several places, so I put it in two private helpers. KillHost kills the process if it has not exited and waits for it. It swallows the InvalidOperationException that comes from the process exiting between the check and the kill, and the Win32Exception that Kill throws for a process that is already terminating. ReleaseClientLock closes and disposes _mutexClient the way Stop already does, then nulls the field so a second call does nothing. Win32Exception needs System.ComponentModel, so that import comes in too.

Before killing during a failed Start, I detach _process_Exited. The caller is about to get an exception that already explains the failure, and raising OnExited for a host the wrapper killed itself would only add a confusing second signal. I then dispose the process and null the field. The same cleanup applies when _process.Start() itself throws, for example because the executable cannot be found. Today that leaves the lock held as well, so I wrap the launch and release the lock before rethrowing the original exception.

For Stop I considered just putting a try around the existing body. That would hide the crash case but still block forever on a hung host. Instead the existing Stop() delegates to a new Stop(int millisecondsTimeout), passing Timeout.Infinite. Mutex.WaitOne(int) and Process.WaitForExit(int) both treat -1 as an unbounded wait. So the parameterless Stop keeps its blocking semantics, and the existing call site that ends with _process.Stop() compiles and behaves as before for a healthy host.

Inside the new Stop, I skip the Stop mutex entirely when the process has already exited. There is still a window where the host exits between that check and OpenExisting, so WaitHandleCannotBeOpenedException is caught as well. An AbandonedMutexException from WaitOne means the host died while holding the mutex. Even then the thread now owns it, just as a normal WaitOne would, and the shutdown continues. I keep the existing behaviour of not calling ReleaseMutex, because I do not want to change how the host reads that mutex.

After the mutex step, ReleaseClientLock runs. That keeps today's order: the lock is freed before waiting for the process, which is probably what lets the host notice the client is gone and finish. Then, still inside using ( _process ), WaitForExit(millisecondsTimeout) is checked. If it returns false, KillHost ends the host. Here I leave the Exited handler attached, since the host did exit and OnExited is how the owner hears about it.

A caller who passes a finite timeout should know it applies to each of the two waits. A hung host can therefore take up to about twice that value before it is killed. I document the behaviour in the header comment, which currently says only that Stop waits on the mutex and the process. Negative values other than -1 are rejected by WaitOne with an ArgumentOutOfRangeException, the same way the framework handles them elsewhere.

A second example: Stop() after the host has crashed. Today OpenExisting throws, and the lock file stays held. With the new lines HasExited is true, the mutex step is skipped, and the lock is released. WaitForExit returns true at once, and the process is disposed without an exception. A healthy host takes exactly the same path as before: WaitOne succeeds, the lock closes, and WaitForExit returns.

Tests should pin several cases. A host executable that exits immediately with a known code should make Start throw the exit-code message well before the timeout, and the client lock file should be free afterwards. A host that never releases its Server mutex should make Start throw the timeout message, and the process should no longer be running afterwards. Stop() after killing the host externally should return without an exception. Stop(500) against a host that ignores shutdown should return after roughly one second with the process gone. Finally, a normal start and stop should still raise OnExited once.

@@ -2,11 +2,14 @@
  * Launches a WCF host executable, waits until it is ready, and then hands out proxies through the
  * WcfClient. Before starting the process it takes a file lock named from the server, service and
  * endpoint with a Client suffix; the host watches this lock to learn whether the client is still
- * running. Start then polls for the host's global Server mutex until it can be acquired. Stop
- * closes the client and waits on the host's Stop mutex, then frees the file lock and waits for the
- * process to exit.
+ * running. Start then polls for the host's global Server mutex until it can be acquired; if the
+ * host exits first or the timeout passes, the host is killed and the file lock freed before the
+ * error is thrown. Stop closes the client and waits on the host's Stop mutex, then frees the file
+ * lock and waits for the process to exit. A host that is already gone is tolerated, and Stop with
+ * a timeout kills a host that does not exit within it (each wait gets the full timeout).
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Security.AccessControl;
 using System.Threading;
@@ -47,7 +50,17 @@
       _process.StartInfo = startInfo;
       _process.EnableRaisingEvents = true;
       _process.Exited += _process_Exited;
-      _process.Start();
+      try {
+        _process.Start();
+      }
+      catch {
+        _process.Exited -= _process_Exited;
+        using ( _process ) {
+        }
+        _process = null;
+        ReleaseClientLock();
+        throw;
+      }
 
       Exception exn = null;
 
@@ -59,7 +72,8 @@
       // The host creates the Server mutex already owned and releases it only after its service is
       // open, so a failed OpenExisting or a timed-out WaitOne both mean the host is not ready yet.
       // Each pass retries with a fresh handle and keeps the last exception for the timeout error.
-      while ( !exists && new TimeSpan( DateTime.Now.Ticks - startTime ).TotalMilliseconds < millisecondsTimeout )
+      // Polling stops early once the host process has exited, since it can no longer get ready.
+      while ( !exists && !_process.HasExited && new TimeSpan( DateTime.Now.Ticks - startTime ).TotalMilliseconds < millisecondsTimeout )
       {
 				try {
 					if ( _mutexServer != null ) {
@@ -86,6 +100,19 @@
       }
 
       if ( !exists ) {
+        bool exited = _process.HasExited;
+        int exitCode = exited ? _process.ExitCode : 0;
+
+        _process.Exited -= _process_Exited;
+        KillHost();
+        using ( _process ) {
+        }
+        _process = null;
+        ReleaseClientLock();
+
+        if ( exited ) {
+          throw new Exception( string.Format( "Host exited with code {0} before startup completed.", exitCode ), exn );
+        }
         throw new Exception( "Timeout detecting host startup.", exn );
       }
     }
@@ -96,6 +123,30 @@
       }
     }
 
+    void KillHost() {
+      try {
+        if ( !_process.HasExited ) {
+          _process.Kill();
+        }
+        _process.WaitForExit();
+      }
+      catch ( InvalidOperationException ) {
+        // The process exited on its own between the check and the kill.
+      }
+      catch ( Win32Exception ) {
+        // The process is already terminating.
+      }
+    }
+
+    void ReleaseClientLock() {
+      if ( _mutexClient != null ) {
+        using ( _mutexClient ) {
+          _mutexClient.Close();
+        }
+        _mutexClient = null;
+      }
+    }
+
     public I Object {
       get {
         return _wcfClient.GetObject();
@@ -103,18 +154,34 @@
     }
 
     public void Stop() {
+      Stop( Timeout.Infinite );
+    }
+
+    public void Stop( int millisecondsTimeout ) {
       _wcfClient.Stop();
 
-      using ( Mutex mutex = Mutex.OpenExisting( string.Format("Global\\{0}{1}{2}{3}", _wcfClient.ServerName, _wcfClient.Service, _wcfClient.EndPoint, "Stop" ), MutexRights.FullControl ) ) {
-        mutex.WaitOne();
+      if ( !_process.HasExited ) {
+        try {
+          using ( Mutex mutex = Mutex.OpenExisting( string.Format("Global\\{0}{1}{2}{3}", _wcfClient.ServerName, _wcfClient.Service, _wcfClient.EndPoint, "Stop" ), MutexRights.FullControl ) ) {
+            try {
+              mutex.WaitOne( millisecondsTimeout );
+            }
+            catch ( AbandonedMutexException ) {
+              // The host died while holding the Stop mutex; it will not signal any further.
+            }
+          }
+        }
+        catch ( WaitHandleCannotBeOpenedException ) {
+          // The host exited between the check above and opening its Stop mutex.
+        }
       }
 
-      using ( _mutexClient ) {
-        _mutexClient.Close();
-      }
+      ReleaseClientLock();
 
       using ( _process ) {
-        _process.WaitForExit();
+        if ( !_process.WaitForExit( millisecondsTimeout ) ) {
+          KillHost();
+        }
       }
     }
 
